The medkit icon's pulse loop is unreliable. Every heal restarts the loop on top of the one already running, so the scheduled steps pile up over a session. The loop also keeps ticking while the player still has medkits, even though only an empty stock should pulse. After a purchase through the buy panel the label updates, but the pulse is not stopped, so the icon can be left enlarged. The icon should pulse only while the stock is empty. Exactly one loop should ever run, and it should end cleanly when medkits are bought or the button is disabled.

Today the pulse is driven by two public methods that schedule each other. PulseIn starts an enlarging iTween to 1.3 times the icon size, but only when Global.Medkit is 0. It then calls Invoke("PulseOut", 0.5f) whatever the stock is. PulseOut tweens the icon back to Vector3.one and calls Invoke("PulseIn", 0.5f). Once started, the pair never stops. The comment above the second Invoke says as much: the loop keeps running for as long as the object is active.

The first weakness is that nothing ever cancels a pending step. Start calls PulseIn once. Use calls PulseIn again after every successful heal, and so does HealMerc. Each of those calls starts a fresh Invoke chain next to the one already running, because neither method checks whether a chain exists. Suppose the player starts a wave with Global.Medkit at 2 and heals twice. Three independent chains are then alive, each asking iTween for a ScaleTo every half second. The tweens themselves also name PulseOut and PulseIn as "oncomplete" callbacks. That is a second mechanism trying to drive the same loop, and it can only add to the overlap if it ever reaches this component.

The second weakness is that the loop runs idle. With medkits in stock, PulseIn skips the enlarging tween but still schedules PulseOut. PulseOut then issues a ScaleTo to the size the icon already has and schedules PulseIn again. This polling does no visible work, yet it means the pulse reacts to a change in stock only at the next step, never at the moment of the change.

The third weakness is the path back from an empty stock. When the stock is 0 and the player presses the button, Use opens the buy panel and sets Time.timeScale to 0. Invoke and iTween both run on scaled time here, so the pulse freezes mid-tween, possibly with the icon enlarged. After a purchase the buy panel calls MedkitUpdateAmount. Today that method only rewrites the label. The icon stays wherever the frozen tween left it until time resumes and the idle loop eventually tweens it back.

The label code is also repeated. The same "x" + Global.Medkit.ToString() line appears in Start, UpdateMedkit, Use, HealMerc and MedkitUpdateAmount. Use and HealMerc follow it with PulseIn, while the two update methods do not. That inconsistency is exactly why a purchase does not touch the pulse.

My plan is to make the stock count the single thing that decides the pulse. I will route every place that shows the count through one private helper. It writes the label and then calls PulseIn. PulseIn becomes the point that decides between starting and stopping. It first cancels any pending PulseIn and PulseOut invokes, so calling it any number of times leaves at most one chain. If Global.Medkit is above 0, it stops the loop and returns. Otherwise it runs the enlarging tween and schedules PulseOut as before.

Stopping lives in a second private helper. It cancels both invokes, halts any iTween on MedkitIco and sets the icon's localScale back to Vector3.one. That is the same scale PulseOut tweens to, so the resting size matches what the icon shows between pulses today. I guard MedkitIco against null there, because the helper also runs from OnDisable. During scene teardown the icon may already be destroyed.

I considered simpler alternatives. One is a "pulsing" flag that PulseIn checks before scheduling. But a flag only prevents new chains; it cannot clean up chains that are already pending. CancelInvoke does both in one place. Another is to keep the Invoke scheme and rely on the tweens' oncomplete callbacks alone. But the callbacks and Invoke currently overlap, and it is clearer to have one driver. I keep Invoke, since the file already uses it, and drop the "oncomplete" and "onupdatetarget" entries from both hashes. Both PulseIn and PulseOut stay public with the same names. They are invoked by string, and other code may rely on them.

I also want the loop tied to the component's lifetime rather than left to chance. OnDisable calls the stop helper, so a hidden HUD does not keep a chain alive or leave the icon frozen at 1.3. OnEnable calls PulseIn, which resumes the pulse only if the stock is empty. OnEnable runs before Start on the first activation. That is harmless: PulseIn does not read Amount, and Start's own call through the helper cancels whatever OnEnable scheduled before deciding again. I mend the comment above PulseOut's Invoke, because the loop no longer runs for as long as the object is active. It runs only while the stock is empty and the button is enabled.

Here are the two examples under the new code. Start with Global.Medkit at 2. Start writes "x2", and PulseIn finds stock above 0. It cancels, stops and resets the scale, and nothing stays scheduled. After two heals the label reads "x0" and PulseIn starts one loop. With today's code the same sequence leaves three parallel chains. Second example: with stock at 0 the player opens the buy panel, so timeScale is 0 and the icon may be caught mid-pulse. The player buys three. MedkitUpdateAmount writes "x3", and through PulseIn it stops the loop and snaps the icon to its normal size at once. Today only the label would change.

Callers keep their contracts. The buy panel still calls MedkitUpdateAmount and gets the label refresh, and now also the pulse update it was missing. The player controller still calls Use with the same checks and return value of 0. HintsController's write to the static locked flag is untouched. UpdateMedkit keeps its null check on Amount and calls the helper inside it. A HP-max press in Use still does nothing, because the refresh sits in the same branch as before. iTween.Stop on MedkitIco would also halt any other tween on that object. I believe nothing else animates the icon, but that still has to be checked. I also assume that every decrement of Global.Medkit is followed by Use or HealMerc refreshing the count, and that purchases go through MedkitUpdateAmount. That is probably so, but any other path that drains the stock to 0 would no longer be caught by the old idle polling.

A test should pin down four things. After several heals with stock remaining, IsInvoking reports nothing pending. After the stock reaches 0, exactly one of PulseIn or PulseOut is pending at a time. A call to MedkitUpdateAmount with stock above 0 leaves MedkitIco at a scale of Vector3.one and no invokes scheduled. Disabling the component cancels both invokes, and re-enabling with stock at 0 starts a single loop again.

@@ -22,19 +22,30 @@
     public static bool locked;
 
 
+    void OnEnable()
+    {
+        // Resume the empty-stock pulse when the button comes back; PulseIn stops it again if the
+        // stock is not empty.
+        PulseIn();
+    }
+
+    void OnDisable()
+    {
+        StopPulse();
+    }
+
     void Start()
     {
 
         locked = MenuController.IsTutorial;
-        Amount.text = "x" + Global.Medkit.ToString();
-        PulseIn();
+        RefreshAmount();
     }
 
     public void UpdateMedkit()
     {
         if (Amount != null)
         {
-            Amount.text = "x" + Global.Medkit.ToString();
+            RefreshAmount();
         }
     }
 
@@ -63,8 +74,7 @@
                     gameController.hintsController.MedkitHintHide();
 
                     PlayCharacterSound();
-                    Amount.text = "x" + Global.Medkit.ToString();
-                    PulseIn();
+                    RefreshAmount();
                 }
             }
             else if (!MenuController.IsTutorial)
@@ -91,8 +101,7 @@
             gameController.MercenaryHired.Heal();
             gameController.HealMercenaryButton.SetActive(false);
 
-            Amount.text = "x" + Global.Medkit.ToString();
-            PulseIn();
+            RefreshAmount();
         }
         else if (!MenuController.IsTutorial)
         {
@@ -106,26 +115,55 @@
 
     public void MedkitUpdateAmount()
     {
+        RefreshAmount();
+    }
+
+    /// <summary>
+    /// Writes the current stock into the label and starts or stops the empty-stock pulse to match it.
+    /// </summary>
+    private void RefreshAmount()
+    {
         Amount.text = "x" + Global.Medkit.ToString();
+        PulseIn();
+    }
+
+    /// <summary>
+    /// Ends the pulse loop and puts the icon back at its normal size.
+    /// </summary>
+    private void StopPulse()
+    {
+        CancelInvoke("PulseIn");
+        CancelInvoke("PulseOut");
+        if (MedkitIco != null)
+        {
+            iTween.Stop(MedkitIco);
+            MedkitIco.transform.localScale = Vector3.one;
+        }
     }
 
     public void PulseIn()
     {
-        // Only an empty stock starts the enlarging tween, but the Invoke below schedules PulseOut
-        // either way.
-        if (Global.Medkit == 0)
+        // Only one pulse loop may run: drop any step that is still scheduled before deciding.
+        CancelInvoke("PulseIn");
+        CancelInvoke("PulseOut");
+
+        // The loop exists only while the stock is empty; with medkits left the icon rests at its
+        // normal size and nothing stays scheduled.
+        if (Global.Medkit > 0)
         {
-            iTween.ScaleTo(MedkitIco, iTween.Hash("scale", Vector3.one * 1.3f, "time", 0.5f, "easetype", iTween.EaseType.easeInCubic, "oncomplete", "PulseOut", "onupdatetarget", this.gameObject));
+            StopPulse();
+            return;
         }
-       
 
+        iTween.ScaleTo(MedkitIco, iTween.Hash("scale", Vector3.one * 1.3f, "time", 0.5f, "easetype", iTween.EaseType.easeInCubic));
         Invoke("PulseOut", 0.5f);
     }
     public void PulseOut()
     {
-        iTween.ScaleTo(MedkitIco, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeInCubic, "oncomplete", "PulseIn", "onupdatetarget", this.gameObject));
-        // PulseIn and PulseOut schedule each other every 0.5 seconds, so the pulse loop keeps
-        // running for as long as the object is active.
+        CancelInvoke("PulseOut");
+        iTween.ScaleTo(MedkitIco, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeInCubic));
+        // PulseIn and PulseOut schedule each other every 0.5 seconds while the stock is empty;
+        // PulseIn ends the loop once medkits are available again, and disabling the button ends it too.
         Invoke("PulseIn", 0.5f);
     }
 
